A target cell can only report whether a block of its own colour sits on it. An empty cell and one covered by the wrong colour give the same answer, so the game cannot hint at a misplaced block. Let callers ask a cell whether a wrong-coloured block covers it, leaving the match check's answers unchanged.

IsMatch casts a very short ray upward from just beside the cell's position, checks that the hit carries the block tag, and then squeezes the colour comparison into a single bool. The block's colour is read at that point and immediately lost. A false answer therefore covers several situations: nothing on the cell, something that is not a block, or a block of another colour. Only the last is a misplaced block, and nothing in the result singles it out.

I want a second question, IsWrongColor, beside IsMatch, with both resting on one probe. Copying the raycast into a second method would be quicker, but the small start offsets and the ray length would then exist twice and could drift apart, letting the two answers disagree about what covers the cell. Turning IsMatch into a three-way result would break the plain bool that its callers probably test. So the probe becomes a private TryGetBlockColor, which says whether a tagged block was hit and hands back its colour, and each public method does only its own comparison.

Take a cell whose colour value is 2. With a block of value 2 on it, IsMatch gives true today and still does, while IsWrongColor gives false. With a block of value 3, IsMatch gives false both before and after, and IsWrongColor gives true. With nothing there, both give false. That last case is why the new method cannot simply be the negation of IsMatch. The colour handed back on a miss is just the enum's default, which might equal a real colour, so both methods must look at the probe's bool first, and the short-circuiting && guarantees that.

I keep reading BlockColor straight from the CBlock component, so a tagged object lacking that component fails as it does now and is not quietly treated as empty. The comment on the raycast speaks of a match and has to be reworded, since the probe no longer decides that. A test should pin down four cases: same colour, different colour, empty cell and an untagged collider, and check that the two methods are never both true. Calling both in one frame costs two raycasts, which I accept for rays this short.

@@ -31,19 +31,35 @@
 
     public bool IsMatch()
     {
+        emBlockColors hitColor;
+        return TryGetBlockColor(out hitColor) && hitColor == this._blockColor;
+    }
+
+    // True only when a block sits on the cell and its colour is not the cell's. An empty cell is
+    // neither a match nor a wrong colour.
+    public bool IsWrongColor()
+    {
+        emBlockColors hitColor;
+        return TryGetBlockColor(out hitColor) && hitColor != this._blockColor;
+    }
+
+    private bool TryGetBlockColor(out emBlockColors _color)
+    {
+        _color = default(emBlockColors);
         RaycastHit2D hit;
         Vector2 startPos = new Vector2(transform.position.x + .005f, transform.position.y -.01f);
 
         // Short upward raycast on the play layer from just right of and below the cell's anchor. A
-        // hit counts as a match only when it is tagged as a block and its colour equals this
-        // cell's.
+        // hit counts only when it is tagged as a block; comparing its colour with this cell's is
+        // left to the callers.
         hit = Physics2D.Raycast(startPos, Vector2.up, 0.005f, MyGameInfo.Instance.layerPlayMask);
 
         if (hit)
         {
             if (hit.transform.CompareTag(MyGameInfo.Instance.tagBlock))
             {
-                return (hit.transform.GetComponent<CBlock>().BlockColor == this._blockColor) ? true : false;
+                _color = hit.transform.GetComponent<CBlock>().BlockColor;
+                return true;
             }
         }
 
